Each test in the pipeline suite makes one call and checks only that call. Nothing checks what a call leaves behind for the next one. A repeated commit should keep the first created time and move only the modified time. Stamped times should survive a write to the file store and a read back from it. Items the cache takes from the store should serve later reads. A nested store pipeline should persist the outer step's stamps. These cross-call guarantees are the reason to have a pipeline with a cache and stamping, so they should be pinned down.

Today every test builds a pipeline, makes one call and asserts on that call's response or on the objects it passed in. Three tests make a second call. The ordering test only inspects the messages and items of its single get. The get test reads the cache afterwards, but only to confirm it was filled. Whether the filled cache, the stamped times or the written files affect what a later call returns goes untested. That later behaviour is what the cache and time-stamping steps are there for.

The stamping test shows that CreatedAt is kept when it is not -1 and that the clock is read once per batch. It shows this with a hand-set CreatedAt of 5. A real note only gets a non-default CreatedAt from an earlier commit through the same step, and no test commits a note twice. I want one test that runs the same Note object through the pipeline twice with the counting clock `() => ++calls * 100`. After the first commit the note is at (100, 100). After the second it should be at (100, 200), and `calls` should be 2. That is the current rule applied twice, so it should hold today and keep holding.

The stamps only matter if they reach storage. No test reads a file back after a stamped write. I want a pipeline of the stamping step followed by a NeptuneStoreBehavior over a JsonFileStore on the test folder. The reader is a separate NeptuneStorePipeline over a new JsonFileStore with no cache, so it can only answer from the file. With the counting clock, the first read should give ("a", "text", 100, 100). A second commit of the same object followed by a read should give CreatedAt 100 and ModifiedAt 200. That pins both the serialised times and the rule that a repeated commit keeps the first created time.

I keep the in-memory recommit test next to the file round trip instead of folding them together. The in-memory one isolates the stamping rule from serialisation. If the file test ever fails, the first one says whether stamping or storage is to blame. It also asserts the call count, which the file test does not need to.

The stamping step is listed first in the round-trip pipeline. The ordering test's comment says pre-batch steps are sorted before untagged ones. The store-pipeline test also lists the stamping step first and commits successfully. So the stamp should land before the store writes, whether the stamping step is tagged pre-batch or keeps its list position among untagged steps. I have not confirmed which of the two it is, but either order gives the same result here.

The get test is where the cache's effect on later calls matters most. Its first pass seeds a as "cached" in the cache and a and b as "file" in the folder. The assertions show a coming from the cache, b from the file, and the cache ending with a and b. I extend it with a second pass. Before that pass the folder is changed directly: b is rewritten as "changed" and a new c is written as "file". Then the same pipeline is asked for everything with null ids.

Under the current rules the store step lists a, b and c, and the cache already holds a and b. So one id is left for the store and the message should again contain "IdsToGetFromStore[1]". The returned texts should be "a cached", "b file" and "c file". b's file change is not seen, because the cache answers for b. The cache should end holding a, b and c. I sort the item strings before comparing. The first pass happened to return them in id order, but I do not want the new check to depend on whether cached items come before store items.

Take this example. On the first pass, ids {a, b} with a cached give items "a cached", "b file" and a cache of {a, b}. On the second pass the folder holds a, "b changed" and "c file". The items are "a cached", "b file", "c file", and the cache becomes {a, b, c}. Only c goes to the store.

The ordering test checks the messages and the single returned note. It says the updater runs last but never checks what the updater did. A straight Assert.Single on the cache's ids equal to "a" closes that. The cache started empty and only the store could supply a, so a in the cache can only have come through the updater.

The store-pipeline test checks the ids of the committed items but not that the pipeline's own stamping step touched them. The clock here is the default one, whose value I do not want to pin. For fresh notes the stamping test shows CreatedAt and ModifiedAt are set from the same reading. So the honest check is that each committed item's CreatedAt is no longer -1 and equals its ModifiedAt.

The nested test checks only that a file named Note_a.json exists. That proves the inner pipeline ran, but not that the outer stamping step ran before it. I give the outer stamping step the fixed clock `() => 7` and read the note back through the inner store pipeline's GetAsync. The inner pipeline has no cache, so the result comes from the file. If the inner store ran before the outer stamp, the file would hold -1 for both times. With the stamp first, it holds (7, 7). I also adjust the comments so they say why the fixed clock is there.

The header comment lists what the suite checks. Since several tests now make follow-up calls, it gains a sentence about checking what an earlier call left behind. No existing assertion is dropped or loosened.

Every call I use is already made in the same form in this suite. That includes the clock overload of NeptuneObjectTimeUpdateBehaviour, CommitAsync on JsonFileStore and NeptuneCache, GetNIds on the cache, GetAsync<Note> with an id list on a NeptuneStorePipeline, CrudBehaviours.GetAsync with null ids, and the Items, Messages and ContextAs accessors. CreatedAt and ModifiedAt compare as long, as the stamping test's tuples show, so the new tuples use long literals. Each test still writes only to its own temp folder.

@@ -3,6 +3,9 @@
  * NeptuneStorePipeline, over a JSON file store and an in-memory cache. The tests check the order
  * steps run in, that a step's exception reaches the caller, returned items and events, time
  * stamping, cached items standing in for store reads, and a store pipeline nested as a step.
+ * Some tests make a further call after the first to check what it left behind: times kept on a
+ * repeated commit, stamps read back from the files, and items the cache took from the store
+ * answering later reads.
  */
 using quaritor.Neptune.Behaviours;
 using quaritor.Neptune.Behaviours.Cache;
@@ -41,6 +44,8 @@
             message => Assert.StartsWith("Store[JsonFileStore]", message),
             message => Assert.StartsWith("CacheUpdaterProvider[BehaviourGet]", message));
         Assert.Equal("a", Assert.Single(response.ContextAs<CrudContext>().ItemsAs<Note>()).NId);
+        // The updater ran after the store step, so the cache now holds the note the store read.
+        Assert.Equal("a", Assert.Single(await cache.GetNIds<Note>()));
     }
 
     [Fact]
@@ -76,6 +81,8 @@
         var deleted = await store.DeleteAsync<Note>(new List<string> { "a" });
 
         Assert.Equal(new[] { "a", "b" }, committed.Items.Select(n => n.NId));
+        // The stamping step gave each fresh note both times from the same clock reading.
+        Assert.All(committed.Items, n => Assert.True(n.CreatedAt != -1 && n.CreatedAt == n.ModifiedAt));
         Assert.Equal("b", Assert.Single(byIds.Items).NId);
         Assert.Equal(new[] { "a", "b" }, all.NIds.Order());
         Assert.Equal("a", Assert.Single(deleted.Items).NId);
@@ -108,6 +115,43 @@
     }
 
     [Fact]
+    public async Task Recommit_keeps_the_first_created_time_and_moves_modified_time()
+    {
+        var calls = 0;
+        var pipeline = new NeptunePipeline(new NeptuneObjectTimeUpdateBehaviour(() => ++calls * 100));
+        var note = Note.Of("a");
+
+        await CrudBehaviours.CommitAsync(pipeline, new List<Note> { note });
+        var first = (note.CreatedAt, note.ModifiedAt);
+        await CrudBehaviours.CommitAsync(pipeline, new List<Note> { note });
+
+        // The first batch reads 100 and stamps both times; the second reads 200, which moves only
+        // ModifiedAt because CreatedAt is no longer -1.
+        Assert.Equal((100L, 100L), first);
+        Assert.Equal((100L, 200L), (note.CreatedAt, note.ModifiedAt));
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public async Task Stamped_times_are_written_to_the_file_and_read_back()
+    {
+        var calls = 0;
+        var pipeline = new NeptunePipeline(new NeptuneObjectTimeUpdateBehaviour(() => ++calls * 100), new NeptuneStoreBehavior(new JsonFileStore(_folder)));
+        // A separate store over the same folder, with no cache, can only answer from the files.
+        var reader = new NeptuneStorePipeline(new NeptunePipeline(new NeptuneStoreBehavior(new JsonFileStore(_folder))));
+        var note = Note.Of("a", "text");
+
+        await CrudBehaviours.CommitAsync(pipeline, new List<Note> { note });
+        var firstRead = Assert.Single((await reader.GetAsync<Note>(new List<string> { "a" })).Items);
+        await CrudBehaviours.CommitAsync(pipeline, new List<Note> { note });
+        var secondRead = Assert.Single((await reader.GetAsync<Note>(new List<string> { "a" })).Items);
+
+        // The file holds the stamps of each commit, and the second keeps the first created time.
+        Assert.Equal(("a", "text", 100L, 100L), (firstRead.NId, firstRead.Text, firstRead.CreatedAt, firstRead.ModifiedAt));
+        Assert.Equal((100L, 200L), (secondRead.CreatedAt, secondRead.ModifiedAt));
+    }
+
+    [Fact]
     public async Task Get_takes_cached_items_and_reads_only_the_rest_from_the_store()
     {
         await new JsonFileStore(_folder).CommitAsync(new List<Note> { Note.Of("a", "file"), Note.Of("b", "file") });
@@ -124,6 +168,16 @@
         Assert.Contains(response.Messages, m => m.Contains("IdsToGetFromStore[1]"));
         // After the pass the cache holds b as well, put there once the store had read it.
         Assert.Equal(new[] { "a", "b" }, (await cache.GetNIds<Note>()).Order());
+
+        // A second pass sees what the first left behind. b changes in its file and c is new there;
+        // the cache still answers for a and b, so only c is read from the store and b's change is
+        // not seen.
+        await new JsonFileStore(_folder).CommitAsync(new List<Note> { Note.Of("b", "changed"), Note.Of("c", "file") });
+        var again = await CrudBehaviours.GetAsync<Note>(pipeline, null!);
+
+        Assert.Equal(new[] { "a cached", "b file", "c file" }, again.ContextAs<CrudContext>().ItemsAs<Note>().Select(n => $"{n.NId} {n.Text}").Order());
+        Assert.Contains(again.Messages, m => m.Contains("IdsToGetFromStore[1]"));
+        Assert.Equal(new[] { "a", "b", "c" }, (await cache.GetNIds<Note>()).Order());
     }
 
     [Fact]
@@ -132,11 +186,16 @@
         var inner = new NeptuneStorePipeline(new NeptunePipeline(new NeptuneStoreBehavior(new JsonFileStore(_folder))));
         // The store pipeline sits in the outer pipeline as one of its behaviours, so the outer
         // commit runs the inner pipeline and reaches its file store.
-        var outer = new NeptunePipeline(new NeptuneObjectTimeUpdateBehaviour(), inner);
+        // The outer stamping step has a fixed clock, so its stamp in the file shows it ran before
+        // the inner store wrote the note.
+        var outer = new NeptunePipeline(new NeptuneObjectTimeUpdateBehaviour(() => 7), inner);
 
         await CrudBehaviours.CommitAsync(outer, new List<Note> { Note.Of("a") });
 
         // Files are named by type and id.
         Assert.True(File.Exists(Path.Combine(_folder, "Note_a.json")));
+        // The inner pipeline has no cache, so this read comes from the file.
+        var read = Assert.Single((await inner.GetAsync<Note>(new List<string> { "a" })).Items);
+        Assert.Equal((7L, 7L), (read.CreatedAt, read.ModifiedAt));
     }
 }
